A TSqlFileOrFilegroups node holds either a restore database option keyword or a file/filegroup option, but it only exposes the raw choice. Code that needs to know which one it has must compare Kind with bare numbers and then pick the matching value by position, and rewriting only one of the two means repeating that by hand. Let callers ask a node which alternative it holds, read it by type, branch on it, and rewrite just one alternative, also while a builder is in use. Error nodes without a child must be handled. Existing members, build results and stored data stay as they are.

The node stores its child in the readonly field FileOrFileGroup, a Choice over TSqlRestoreDatabaseOptionKeyword and TSqlFileFilegroupOption. Its comment says that the choice records which of the two types it holds, but the class adds nothing on top of that. A caller has to know that Kind 1 goes with Value1 and Kind 2 with Value2. The matcher code already does exactly this, comparing Kind with 1 and 2 before it reads Value1 or Value2.

That numbering is knowledge about the order of type arguments, and it belongs in the class that declares the field. A caller who swaps the two numbers gets code that compiles and takes the wrong branch. I therefore put the numbers into two private constants, OptionKeywordKind and FileFilegroupOptionKind, next to the other metadata. They stay private because the aim is that nobody outside needs a number at all.

On the node I want four small properties. HoldsOptionKeyword and HoldsFileFilegroupOption answer the question, and OptionKeyword and FileFilegroupOption return the typed value. The typed properties return the default value of their type when the other alternative is held. I check Kind before reading Value1 or Value2, because I do not want to rely on what those members do for the wrong kind.

Take a node whose choice holds a keyword K. Today its Kind is 1, and a caller must write that comparison and then read Value1 to reach K. With the new members HoldsOptionKeyword is true, OptionKeyword is K, HoldsFileFilegroupOption is false and FileFilegroupOption is the default. The field still gives the same Kind and the same Value1, so the matcher code gets what it gets today.

Properties alone still leave callers writing an if chain, and such a chain easily forgets the third state. A node made from raw text never assigns FileOrFileGroup, so it has no child of either type. MapFileOrFileGroup takes one function per alternative plus an optional onEmpty, so that state has a named place. When onEmpty is omitted, an empty choice gives default(TResult). For such an error node both Holds properties are false and neither of the two main functions runs.

The two main functions of MapFileOrFileGroup are required, and a null one raises ArgumentNullException whichever alternative is held. Checking only the function that is about to run would hide the mistake until a tree with the other alternative arrives. onEmpty is different, because most callers work on valid trees and have nothing useful to say about an empty node.

Rewriting is the second half of the need. RewriteFileOrFileGroup on the node takes an optional function for each alternative, and each function returns a whole Choice. This lets a keyword be replaced by another keyword or by a file/filegroup option, so the method does not force the alternative to stay the same. A missing function means that the alternative is left alone, which is the common case when only one kind of child interests the caller.

When nothing changes, the method returns the same node instead of a copy. I treat three results as no change: an empty node, a function that returns an empty choice, and a choice whose Value is the same reference as the current one. Suppose a node holds a file/filegroup option and only a keyword function is given. The rewritten choice is then the current choice, its Value is the same reference, and the caller gets the node back. If the keyword function meets a node with K and returns a choice holding another keyword L, the method goes through Copy and the result holds L.

Going through Copy matters because that method ends by calling TrackCopy with the token source before it returns. Creating the node directly through the emitter would skip that registration. RewriteFileOrFileGroup therefore accepts the same optional ICopyTrackerTokenSource and passes it on. The one visible difference from a plain copy is that no copy is registered when the original node is returned, which is right because no copy exists.

The builder has the same gap and one extra complication. Its child can sit either in fileOrFileGroup or in the cached fileOrFileGroupBuilder, and BuildImpl decides between them with a conditional expression that contains an assignment. That expression stands twice, once for a builder with an origin and once for a builder without one. Mapping and rewriting on the builder need the same decision, and writing it two more times invites drift.

So I give the builder a private CurrentFileOrFileGroup method that builds the live child builder if there is one, stores the result in fileOrFileGroup and returns it. Both branches of BuildImpl call it in the same argument position as the present expression. In the branch without an origin the call stays inside the try block, so an ArgumentNullException thrown while the child builder builds still becomes the missing-member exception. The build results stay the same, because the method performs the same test, the same assignment and the same read.

The builder's MapFileOrFileGroup and RewriteFileOrFileGroup start from that current choice, so changes made through FileOrFileGroupBuilder count. If the stored choice holds K and the child builder has since been changed to an option P, testing the stored field would still take the keyword branch, whereas the new methods take the option branch with P. After a real rewrite the builder assigns through its FileOrFileGroup property, so the cached child builder cannot bring P back at build time. The builder returns itself, which allows chaining.

I consider a general helper on Choice itself, but that type is shared by other nodes and the names here, keyword and file/filegroup option, only mean something for this one. I also consider public constants for the two kinds, but they would only tidy the comparisons and leave every caller to pair the right number with the right value. The decision logic goes into two private static methods, MapChoice and TryRewriteChoice, which the node and the nested builder share, so both give the same answer for the same choice.

Tests should pin down all three states of a node for the four properties and for MapFileOrFileGroup, including the default result without onEmpty and the exception for a missing main function. For rewriting, they should check reference equality when nothing changes and a new node with the new child otherwise. For the builder, the important case is a change made through FileOrFileGroupBuilder, followed by a rewrite and a build, with and without an origin. I leave ExcludeFromCodeCoverage off the new node members, because they contain branches worth measuring. The stored form needs no attention, since only computed members and constants join the node.

@@ -6,6 +6,8 @@
  * Builder either edits an existing node (Origin set, finished through Copy so copy tracking
  * applies) or creates a new one, turning null-argument errors into the base builder's
  * missing-member exception. The factory is created on first use and shared through a static field.
+ * Both the node and the Builder let callers branch on the alternative held, or rewrite only one of
+ * the two, without knowing the Kind numbers of the choice.
  */
 namespace Miberia.Transact.Sql.Ast
 {
@@ -27,6 +29,47 @@
         /// </summary>
         public readonly Choice<TSqlRestoreDatabaseOptionKeyword, TSqlFileFilegroupOption> FileOrFileGroup;
 
+        /// <summary>
+        /// True when the child is a restore database option keyword. False for an error node, which
+        /// has no child.
+        /// </summary>
+        public bool HoldsOptionKeyword
+        {
+            get { return this.FileOrFileGroup.Kind == OptionKeywordKind; }
+        }
+
+        /// <summary>
+        /// True when the child is a file/filegroup option. False for an error node, which has no
+        /// child.
+        /// </summary>
+        public bool HoldsFileFilegroupOption
+        {
+            get { return this.FileOrFileGroup.Kind == FileFilegroupOptionKind; }
+        }
+
+        /// <summary>
+        /// The keyword held by the node, or the default value when HoldsOptionKeyword is false.
+        /// </summary>
+        public TSqlRestoreDatabaseOptionKeyword OptionKeyword
+        {
+            get
+            {
+                return this.HoldsOptionKeyword ? this.FileOrFileGroup.Value1 : default(TSqlRestoreDatabaseOptionKeyword);
+            }
+        }
+
+        /// <summary>
+        /// The file/filegroup option held by the node, or the default value when
+        /// HoldsFileFilegroupOption is false.
+        /// </summary>
+        public TSqlFileFilegroupOption FileFilegroupOption
+        {
+            get
+            {
+                return this.HoldsFileFilegroupOption ? this.FileOrFileGroup.Value2 : default(TSqlFileFilegroupOption);
+            }
+        }
+
         #endregion
 
         #region Metadata
@@ -38,6 +81,17 @@
         /// serialization layer.
         /// </summary>
         private const long uniqueKey = 639276723842364302L;
+
+        /// <summary>
+        /// Kind of a choice that holds its first alternative, the keyword, in Value1.
+        /// </summary>
+        private const int OptionKeywordKind = 1;
+
+        /// <summary>
+        /// Kind of a choice that holds its second alternative, the file/filegroup option, in
+        /// Value2.
+        /// </summary>
+        private const int FileFilegroupOptionKind = 2;
 
         #endregion
 
@@ -153,7 +207,7 @@
 
         /// <summary>
         /// Used by NodeFactory.CreateErrorNode for raw text; FileOrFileGroup keeps its default
-        /// value.
+        /// value, so the node holds neither alternative and MapFileOrFileGroup treats it as empty.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal TSqlFileOrFilegroups(Sequence<PlainAtom> text)
@@ -197,6 +251,60 @@
 
         [ExcludeFromCodeCoverage]
         protected override int SlotCount { get { return 1; } }
+
+        /// <summary>
+        /// Calls the function for the alternative the node holds and returns its result. A node
+        /// without a child, such as an error node, gives the result of onEmpty, or the default
+        /// value of TResult when onEmpty is null.
+        /// </summary>
+        public TResult MapFileOrFileGroup<TResult>(
+            System.Func<TSqlRestoreDatabaseOptionKeyword, TResult> onOptionKeyword,
+            System.Func<TSqlFileFilegroupOption, TResult> onFileFilegroupOption,
+            System.Func<TResult> onEmpty = null)
+        {
+            return MapChoice(this.FileOrFileGroup, onOptionKeyword, onFileFilegroupOption, onEmpty);
+        }
+
+        /// <summary>
+        /// Shared by the node and its Builder, so that both pair each Kind with the same value.
+        /// </summary>
+        private static TResult MapChoice<TResult>(
+            Choice<TSqlRestoreDatabaseOptionKeyword, TSqlFileFilegroupOption> choice,
+            System.Func<TSqlRestoreDatabaseOptionKeyword, TResult> onOptionKeyword,
+            System.Func<TSqlFileFilegroupOption, TResult> onFileFilegroupOption,
+            System.Func<TResult> onEmpty = null)
+        {
+            // Both functions are checked up front, so a missing one is found whichever alternative
+            // the choice holds.
+            if (onOptionKeyword == null) throw new System.ArgumentNullException("onOptionKeyword");
+            if (onFileFilegroupOption == null) throw new System.ArgumentNullException("onFileFilegroupOption");
+
+            switch (choice.Kind)
+            {
+                case OptionKeywordKind: return onOptionKeyword(choice.Value1);
+                case FileFilegroupOptionKind: return onFileFilegroupOption(choice.Value2);
+                default: return onEmpty != null ? onEmpty() : default(TResult);
+            }
+        }
+
+        /// <summary>
+        /// Applies the function for the alternative held; a null function leaves its alternative
+        /// alone. Returns false when there is nothing to change: the choice is empty, the result
+        /// is empty, or the result holds the same child as before.
+        /// </summary>
+        private static bool TryRewriteChoice(
+            Choice<TSqlRestoreDatabaseOptionKeyword, TSqlFileFilegroupOption> choice,
+            System.Func<TSqlRestoreDatabaseOptionKeyword, Choice<TSqlRestoreDatabaseOptionKeyword, TSqlFileFilegroupOption>> rewriteOptionKeyword,
+            System.Func<TSqlFileFilegroupOption, Choice<TSqlRestoreDatabaseOptionKeyword, TSqlFileFilegroupOption>> rewriteFileFilegroupOption,
+            out Choice<TSqlRestoreDatabaseOptionKeyword, TSqlFileFilegroupOption> rewritten)
+        {
+            rewritten = MapChoice<Choice<TSqlRestoreDatabaseOptionKeyword, TSqlFileFilegroupOption>>(
+                choice,
+                keyword => rewriteOptionKeyword != null ? rewriteOptionKeyword(keyword) : choice,
+                option => rewriteFileFilegroupOption != null ? rewriteFileFilegroupOption(option) : choice);
+
+            return rewritten.Kind != ChoiceKind.Empty && !object.ReferenceEquals(rewritten.Value, choice.Value);
+        }
 
         #endregion
 
@@ -228,6 +336,26 @@
             return copy;
         }
 
+        /// <summary>
+        /// Rewrites the child with the function for the alternative the node holds. The function
+        /// may return either alternative; a null function leaves its alternative alone. When the
+        /// child does not change, this same node is returned and no copy is tracked.
+        /// </summary>
+        public TSqlFileOrFilegroups RewriteFileOrFileGroup(
+            System.Func<TSqlRestoreDatabaseOptionKeyword, Choice<TSqlRestoreDatabaseOptionKeyword, TSqlFileFilegroupOption>> rewriteOptionKeyword = null,
+            System.Func<TSqlFileFilegroupOption, Choice<TSqlRestoreDatabaseOptionKeyword, TSqlFileFilegroupOption>> rewriteFileFilegroupOption = null,
+            ICopyTrackerTokenSource trackerTokenSource = default)
+        {
+            Choice<TSqlRestoreDatabaseOptionKeyword, TSqlFileFilegroupOption> rewritten;
+            if (!TryRewriteChoice(this.FileOrFileGroup, rewriteOptionKeyword, rewriteFileFilegroupOption, out rewritten))
+            {
+                return this;
+            }
+
+            // Copy registers the new node with the token source.
+            return this.Copy(rewritten, trackerTokenSource);
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
@@ -254,8 +382,8 @@
             #region BuilderFactories
         
             /// <summary>
-            /// Cached child builder; while it is set, BuildImpl builds from it in place of
-            /// fileOrFileGroup.
+            /// Cached child builder; while it is set, CurrentFileOrFileGroup builds from it in
+            /// place of returning fileOrFileGroup as stored.
             /// </summary>
             private ChoiceBuilder<TSqlRestoreDatabaseOptionKeyword, TSqlFileFilegroupOption> fileOrFileGroupBuilder;
         
@@ -278,7 +406,7 @@
                 get
                 {
                     // Created on first use from the current choice, so edits made through it reach
-                    // BuildImpl.
+                    // BuildImpl, MapFileOrFileGroup and RewriteFileOrFileGroup.
                     return this.fileOrFileGroupBuilder ?? (this.fileOrFileGroupBuilder = CreateChoiceBuilder<TSqlRestoreDatabaseOptionKeyword, TSqlFileFilegroupOption>(this.fileOrFileGroup));
                 }
             }
@@ -303,6 +431,52 @@
                 }
             }
         
+            /// <summary>
+            /// Calls the function for the alternative the builder holds at this point, including
+            /// edits made through FileOrFileGroupBuilder. Without a child the result is that of
+            /// onEmpty, or the default value of TResult when onEmpty is null.
+            /// </summary>
+            public TResult MapFileOrFileGroup<TResult>(
+                System.Func<TSqlRestoreDatabaseOptionKeyword, TResult> onOptionKeyword,
+                System.Func<TSqlFileFilegroupOption, TResult> onFileFilegroupOption,
+                System.Func<TResult> onEmpty = null)
+            {
+                return TSqlFileOrFilegroups.MapChoice(this.CurrentFileOrFileGroup(), onOptionKeyword, onFileFilegroupOption, onEmpty);
+            }
+        
+            /// <summary>
+            /// Rewrites the current child with the function for the alternative held and returns
+            /// this builder. A null function leaves its alternative alone.
+            /// </summary>
+            public Builder RewriteFileOrFileGroup(
+                System.Func<TSqlRestoreDatabaseOptionKeyword, Choice<TSqlRestoreDatabaseOptionKeyword, TSqlFileFilegroupOption>> rewriteOptionKeyword = null,
+                System.Func<TSqlFileFilegroupOption, Choice<TSqlRestoreDatabaseOptionKeyword, TSqlFileFilegroupOption>> rewriteFileFilegroupOption = null)
+            {
+                Choice<TSqlRestoreDatabaseOptionKeyword, TSqlFileFilegroupOption> rewritten;
+                if (TSqlFileOrFilegroups.TryRewriteChoice(this.CurrentFileOrFileGroup(), rewriteOptionKeyword, rewriteFileFilegroupOption, out rewritten))
+                {
+                    // The property setter marks the builder as modified and drops the cached child
+                    // builder, which would otherwise bring the old child back.
+                    this.FileOrFileGroup = rewritten;
+                }
+        
+                return this;
+            }
+        
+            /// <summary>
+            /// The choice as it stands now: a live child builder is built first, and its result is
+            /// stored back into fileOrFileGroup.
+            /// </summary>
+            private Choice<TSqlRestoreDatabaseOptionKeyword, TSqlFileFilegroupOption> CurrentFileOrFileGroup()
+            {
+                if (this.fileOrFileGroupBuilder != null)
+                {
+                    this.fileOrFileGroup = this.fileOrFileGroupBuilder.Build();
+                }
+        
+                return this.fileOrFileGroup;
+            }
+        
             protected override TSqlFileOrFilegroups BuildImpl()
             {
                 if (Origin != null)
@@ -312,7 +486,7 @@
                     // applies; a live child builder is built first, and its result is also stored
                     // back into fileOrFileGroup.
                     return origin.Copy(
-                        this.fileOrFileGroupBuilder != null ? this.fileOrFileGroup = this.fileOrFileGroupBuilder.Build() : this.fileOrFileGroup,
+                        this.CurrentFileOrFileGroup(),
                         CopyTrackerToken
                     );
                 }
@@ -323,7 +497,7 @@
                     // Without an origin the emitter creates the node, and an ArgumentNullException
                     // for a missing child becomes the builder's missing-member exception.
                     return here.FileOrFilegroups(
-                        this.fileOrFileGroupBuilder != null ? this.fileOrFileGroup = this.fileOrFileGroupBuilder.Build() : this.fileOrFileGroup
+                        this.CurrentFileOrFileGroup()
                     );
                 }
                 catch (System.ArgumentNullException ex)
